After CreateRaster has written a TIFF, the new dataset can stay open in our process, because most of the COM objects used to build it are never let go. The file can therefore stay locked until the garbage collector happens to run, and a later step that opens, overwrites or deletes the raster may fail unpredictably. If writing fails part way, nothing is let go at all.

CreateRaster should leave no hold on the dataset once it returns or throws. The pixels, NoData value, extent and signature must stay as they are, and existing callers must work unchanged.

CreateRaster builds a dataset, sets the NoData value on its first band, asks the dataset for a full raster and hands that raster to WriteValues. Each of those steps brings a COM object into managed code. The only one explicitly let go is the raster, at the very end of WriteValues, through the IRasterEdit view of it. The dataset, the band and the raster cursor are simply dropped when their variables go out of scope.

Dropping a variable does not release a COM object. The runtime wrapper around it keeps its reference until the garbage collector finalises the wrapper, and the collector knows little about the native resources behind such a small managed object. So the TIFF can remain open for an arbitrary time after CreateRaster returns. Whether the next operation on the file succeeds then depends on memory pressure, which is a poor thing to depend on.

The second weakness is the position of the one release that does exist. It stands after the loop and after Refresh, with no finally around it. If a block write throws, or an index falls outside the values array, control leaves the method before reaching it, and the raster stays referenced along with everything else. The failure path is also where a caller is most likely to want to delete the half-written file and try again.

Take a 200 by 100 array and count the references held by our wrappers when a call succeeds. Under the present lines the dataset, the band and the cursor still have one each, and the raster has none. With the new lines all four have none on return. Now suppose the band refuses the NoData value and throws. Today the dataset and the band keep their references. With the new lines both are released in the finally, while the raster variable is still null and is skipped, and the exception travels on to the caller.

I want ownership to be plain: the method that obtains an object releases it. CreateRaster obtains the dataset, the band and the raster, so it declares them before a try and releases them in a finally, with the raster and the band going before the dataset they come from. WriteValues obtains the cursor, so it releases the cursor. That means the existing raster release has to leave WriteValues. If it stayed, CreateRaster would release the same wrapper a second time, after its reference was already gone, and that is an error in its own right.

To release the band I need a variable for it, since the present line reaches it through a chain of casts and sets the property in the same expression. I keep it as IRasterProps, the type the code already casts to. Casting a wrapper to another interface gives back the same wrapper, so releasing it through that variable lets go of the band itself. The same holds for the raster, which is viewed as IRasterProps, IRaster2 and IRasterEdit in turn but has only one wrapper to release.

The block loop moves into a small private method of its own, WriteBlocks, which takes the edit interface, the cursor and the values. WriteValues then reads as obtaining a cursor, writing the blocks, refreshing, and releasing the cursor in a finally. I prefer this to wrapping the whole loop in a try, because the copying code is already nested three levels deep and would only get harder to read. Refresh still runs once, after all blocks are written and while the cursor is alive, and it is still skipped when a write fails.

Every pass through the loop also fetches a pixel block. I release it straight after it is written, before the cursor moves on. If the cursor hands out three blocks, three wrappers wait for the collector today, and none do afterwards. Should the cursor reuse one block internally this remains balanced, because each fetch adds one reference to the wrapper and each pass removes one. When a write throws, that single block is left to the collector. It is a buffer in memory rather than the open dataset, so I accept that in exchange for a simpler loop. The TopLeft points carry only coordinates, and I leave them alone for the same reason.

A small helper, ReleaseComObject, does the null check, because Marshal.ReleaseComObject throws on null, and an exception from a finally would hide the one that really matters. It gives up one reference and no more. FinalReleaseComObject would look more thorough, but it takes the count to zero even when other managed code shares the wrapper. That is too blunt for objects that come out of a workspace which the caller owns.

Calling GC.Collect and waiting for finalizers at the end of CreateRaster would be shorter. I reject it because it stops the whole process for the sake of a few known objects, and because locals may still count as reachable at that point in a debug build. Making the writer disposable does not fit either: nothing here needs to outlive a single CreateRaster call, and every caller would have to be changed to benefit.

The signature stays the same. GalmevikRainRasterModifier constructs the writer with a spatial reference and calls CreateRaster with a workspace, name, extent, values and -128, and that call compiles and behaves as before. The workspace, the extent and the spatial reference are passed in from outside, so I must not release any of them. The extent, height, width and pixel type are still assigned in the same order before any values are written. The comments on both methods and at the top of the file should say who releases what.

A test needs a real raster workspace, so it is probably an integration test. It should write a small TIFF, then delete or overwrite it immediately without forcing a collection, and separately read one back to confirm its cell values and its NoData value of -128. A failing case matters as well: an unsuitable NoData value should surface its own exception, not one raised during cleanup, and the file should be removable afterwards. Other code that holds the same raster open can still lock it, and that remains the responsibility of that code.

@@ -2,7 +2,8 @@
  * Writes integer grids as rasters, either as a single-band TIFF dataset through a raster workspace
  * or as an ASCII grid text file. CreateRaster derives the dataset's size and cell size from the
  * array dimensions and the extent. It then creates the dataset and sets the NoData value on its
- * band, and WriteValues copies the array into it block by block. Arrays are indexed [x, y], with
+ * band, and WriteValues copies the array into it block by block. The COM objects that keep the new
+ * dataset open are released before CreateRaster returns or throws. Arrays are indexed [x, y], with
  * dimension 0 as the width. CreateAsciiRaster works on its own and writes the header and values
  * directly with a StreamWriter.
  */
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Create a raster with the given values.
+		/// Create a raster with the given values. No reference to the new dataset is kept once the
+		/// method returns or throws, so this writer does not hold the file open.
 		/// </summary>
 		/// <param name="rasterWorkspace">The workspace where the raster should be created.</param>
 		/// <param name="name">The file name of the raster.</param>
@@ -41,26 +43,42 @@
 			int width = values.GetLength(0);
 			int height = values.GetLength(1);
 
-			IRasterDataset rasterDataSet = CreateNewRasterDataSet(rasterWorkspace, name, extent, width, height);
-			((IRasterProps) ((IRasterBandCollection) rasterDataSet).Item(0)).NoDataValue = noDataValue;
-
-			// The full raster's extent, size and pixel type are set to match the dataset before
-			// any values are written.
-			IRaster newRasterLayer = ((IRasterDataset2) rasterDataSet).CreateFullRaster();
-
-			var rasterProperties = (IRasterProps) newRasterLayer;
-			rasterProperties.Extent = extent;
-			rasterProperties.Height = height;
-			rasterProperties.Width = width;
-			rasterProperties.PixelType = m_pixelType;
-
-			WriteValues(newRasterLayer, values);
+			IRasterDataset rasterDataSet = null;
+			IRasterProps bandProperties = null;
+			IRaster newRasterLayer = null;
+
+			try
+			{
+				rasterDataSet = CreateNewRasterDataSet(rasterWorkspace, name, extent, width, height);
+				bandProperties = (IRasterProps) ((IRasterBandCollection) rasterDataSet).Item(0);
+				bandProperties.NoDataValue = noDataValue;
+
+				// The full raster's extent, size and pixel type are set to match the dataset before
+				// any values are written.
+				newRasterLayer = ((IRasterDataset2) rasterDataSet).CreateFullRaster();
+
+				var rasterProperties = (IRasterProps) newRasterLayer;
+				rasterProperties.Extent = extent;
+				rasterProperties.Height = height;
+				rasterProperties.Width = width;
+				rasterProperties.PixelType = m_pixelType;
+
+				WriteValues(newRasterLayer, values);
+			}
+			finally
+			{
+				// The raster and the band come from the dataset, so the dataset goes last.
+				ReleaseComObject(newRasterLayer);
+				ReleaseComObject(bandProperties);
+				ReleaseComObject(rasterDataSet);
+			}
 		}
 
 		/// <summary>
 		/// Fills the raster one cursor block at a time. Each block's TopLeft pixel offset locates
 		/// its slice of values, and the block's band-0 data is replaced and written back at that
-		/// same position. Refresh is called once after all blocks are written.
+		/// same position. Refresh is called once after all blocks are written. The cursor is
+		/// released here, while the raster is left for the caller to release.
 		/// </summary>
 		private void WriteValues(IRaster raster, int[,] values)
 		{
@@ -69,6 +87,22 @@
 
 			IRasterCursor rasterCursor = rasterAccessible2.CreateCursorEx(null);
 
+			try
+			{
+				WriteBlocks(rasterEditWrite, rasterCursor, values);
+				rasterEditWrite.Refresh();
+			}
+			finally
+			{
+				ReleaseComObject(rasterCursor);
+			}
+		}
+
+		/// <summary>
+		/// Copies the values into every block of the cursor, releasing each block once it is written.
+		/// </summary>
+		private static void WriteBlocks(IRasterEdit rasterEditWrite, IRasterCursor rasterCursor, int[,] values)
+		{
 			do
 			{
 				var pixelBlock = (IPixelBlock3) rasterCursor.PixelBlock;
@@ -90,10 +124,20 @@
 				pixelBlock.set_PixelData(0, pixelData);
 				IPnt pnt = rasterCursor.TopLeft;
 				rasterEditWrite.Write(pnt, pixelBlock);
+				ReleaseComObject(pixelBlock);
 			} while (rasterCursor.Next());
-
-			rasterEditWrite.Refresh();
-			System.Runtime.InteropServices.Marshal.ReleaseComObject(rasterEditWrite);
+		}
+
+		/// <summary>
+		/// Gives up one reference to a COM object. Null is skipped, so that cleaning up after a
+		/// failure does not hide the original exception.
+		/// </summary>
+		private static void ReleaseComObject(object comObject)
+		{
+			if (comObject != null)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+			}
 		}
 
 		private IRasterDataset CreateNewRasterDataSet(IRasterWorkspace2 rasterWorkspace,
